The storm selection pass that replaces the game's nearest-storm search keeps four separate rankings: the overall best storm, the previously current storm, the best storm that can displace a sandstorm, and the best squall that can displace a dry thunderstorm. Each repeats the same storm, distance and kind bookkeeping by hand, and some conditions restate checks the rules already make. The storm-kind checks on the influence snapshot repeat the definition test too. This makes the selection order hard to follow and easy to break. I want the same behaviour with the duplication gone, and the comments kept accurate.

The FindClosestStorm prefix picks the governing storm in one pass over the active storms. Along the way it fills four groups of locals. The first is the overall best storm, with its normalized distance, raw distance and kind. The second is the storm that was current before the pass, plus a currentCandidate flag. The third is the best non-sandstorm candidate that may displace a sandstorm. The fourth is the best squall that may displace a dry thunderstorm. Each group has three or four variables seeded with float.MaxValue and StormKind.Vanilla. Each group is updated by a block that assigns its fields in the same order, four in every group but the dry thunderstorm one, which assigns three. After the loop the code copies fields one at a time into selectedStorm, selectedDistance and selectedKind, once per override.

Nothing here is wrong, but the bookkeeping hides the selection rules. The dry thunderstorm group has no kind variable, so that override updates only two of the three selected values. This is harmless because it runs last, but a reader has to check that. If a new override is added, or the order of the two existing ones changes, it is easy to forget one assignment and select a storm with the wrong distance or kind. The only thing that varies between the groups is the condition under which a storm is offered. The storage and the "is this better" comparison are identical.

My plan is a small private mutable struct nested in StrongestStormPatch. It holds Storm, NormalizedDistance, Distance and Kind. It has an Empty value seeded with float.MaxValue for both distances and Vanilla for the kind, the same seeds the locals use today. It has an Offer method that takes a storm only when StormSelectionRules.IsBetterCandidate says it ranks better than the one held. It has an Assign method for the previous-storm slot, which is filled unconditionally. It has a HasStorm property. The four groups become four slots. The post-loop logic then reads as plain assignments: selected = best, then selected = current when the rule retains it, then the sandstorm replacement, then the dry thunderstorm replacement.

I considered putting the whole ranking in StormSelectionRules, or returning a tuple from a helper. The rules class is deliberately free of Unity objects: its methods take kinds and floats, which is probably why tests can exercise it directly. Pulling WanderingStorm into it would blur that line. A private struct keeps the storm references local to the patch and leaves the rules' signatures unchanged. A class would allocate four objects per selection pass, and this runs often, so a struct fits better. Mutating it through methods is safe because every slot is a local variable, not a readonly field, so Offer and Assign act on the real slot and not on a copy.

The HasStorm check uses the Unity null comparison on Storm. A slot is only ever filled from a storm that already passed the `storm == null || !storm.active` guard in the same pass. So HasStorm is true exactly when the old code would have set the matching storm reference or the currentCandidate flag. For the previous-storm slot, the old flag was set only when `storm == ___currentStorm` matched a live array entry. The new slot is assigned under the same condition, so "filled only if still active and in the array" still holds.

Two conditions in the loop restate their rule. The sandstorm block tests `candidateKind != StormKind.Sandstorm` and then calls ShouldSandstormYield, which already requires `candidateKind != StormKind.Sandstorm`. The squall block tests `candidateKind == StormKind.Squall` and then calls ShouldDryThunderstormYield, which already requires `candidateKind == StormKind.Squall`. The rule calls are pure and cheap, so dropping the outer tests changes no result, only the order of the comparisons. I note in the comments that each rule does the kind filtering itself.

On the snapshot side, StormInfluence has six Is-kind properties, and each repeats `Definition != null && Definition.Kind == ...`. The Kind property already returns StormKind.Vanilla when Definition is null. None of the six kinds tested is Vanilla, so `Kind == StormKind.Squall` and the rest give the same answer for both null and non-null definitions. The constructor comment that a storm without a controller reports Vanilla and fails every Is-kind check stays true. That guarantee now follows directly from Kind rather than being restated six times. Callers that test IsSandstorm, IsDoldrums, IsGentleSnow, IsMagneticMist, IsSquall or IsHurricane keep identical values.

Take an example with the current storm at normalized 0.6 and a rival at 0.1. Today best takes the rival. currentCandidate is true with 0.6, ShouldRetainCurrent(0.6) holds because 0.6 is at most 0.66, and selectedStorm, selectedDistance and selectedKind are copied from the current group. With slots, best.Offer keeps the rival, current.Assign stores the previous storm, and `selected = current` takes all four fields at once. The stored currentStormDistance is the current storm's raw distance in both versions. At 0.7 the retention test fails and the rival wins in both.

For the override path, suppose a sandstorm is current at normalized 0. A squall has radius 1000, weather range 2000, and lies 1500 away. Then 1500 < 1000 + 2000 × 0.5 = 2000, so ShouldSandstormYield is true, and the squall's normalized distance is (1500 − 1000) / 2000 = 0.25. Today sandstormCandidate, sandstormDistance and sandstormKind are set in the loop. After retention the selected kind is Sandstorm, so all three are copied. The squall is not a dry thunderstorm, so the last override is skipped. With slots, sandstormReplacement.Offer captures the squall and `selected = sandstormReplacement` carries Squall as the kind, with the same outcome. If the replacement were a dry thunderstorm instead, the selected kind would become DryThunderstorm. A squall whose radius contains the player would then replace it, as the order-matters comment describes.

The dry thunderstorm override now copies the whole slot, including Kind = Squall. Nothing reads selected.Kind after that point, so the extra field does not change behaviour. It only removes the half-updated state the old code left behind.

With no active storm, every slot stays Empty. selected is best with no storm, so ___currentStorm is left alone and currentStormDistance becomes 100000000, as before. TryGetCurrent without a distance argument reads that stored distance, so it still sees the player outside any storm whose outer edge is below it. The early `return true` for a missing storm array or player transform is untouched.

Comments need care. "Best storm by normalized distance, then raw distance" and the descriptions of the other three groups move onto the slot declarations. The retention example and the order-matters note stay beside the selection. The note about no active storm stays as written because it remains accurate. The slot's own summary explains why Empty ranks behind any real storm: normalized distance is clamped to [0, 1], which is always below float.MaxValue.

A test should pin the selection outcomes rather than the structure. Retention at 0.6 against a rival at 0.1, and loss at 0.7, must hold. A sandstorm must yield to a squall at distance 1500 with radius 1000 and range 2000, but not at 2500. A dry thunderstorm must yield only to a squall whose raw distance is inside its radius. The chain of a sandstorm displaced by a dry thunderstorm, which a containing squall then displaces, must also hold. With no active storm, currentStormDistance must be 100000000. The Is-kind properties should read false for a storm with no controller and true only for the matching definition kind. The existing wind tests that compare GetEffectiveWindLerp with WindLerp should keep passing unchanged.

@@ -122,12 +122,12 @@
         internal float WindLerp => Mathf.InverseLerp(OuterEdge,
                                                      Eye != null ? Eye.FullWindOuter : Radius * 0.5f,
                                                      CenterDistance);
-        internal bool IsSquall => Definition != null && Definition.Kind == StormKind.Squall;
-        internal bool IsSandstorm => Definition != null && Definition.Kind == StormKind.Sandstorm;
-        internal bool IsGentleSnow => Definition != null && Definition.Kind == StormKind.GentleSnow;
-        internal bool IsDoldrums => Definition != null && Definition.Kind == StormKind.Doldrums;
-        internal bool IsMagneticMist => Definition != null && Definition.Kind == StormKind.MagneticMist;
-        internal bool IsHurricane => Definition != null && Definition.Kind == StormKind.Hurricane;
+        internal bool IsSquall => Kind == StormKind.Squall;
+        internal bool IsSandstorm => Kind == StormKind.Sandstorm;
+        internal bool IsGentleSnow => Kind == StormKind.GentleSnow;
+        internal bool IsDoldrums => Kind == StormKind.Doldrums;
+        internal bool IsMagneticMist => Kind == StormKind.MagneticMist;
+        internal bool IsHurricane => Kind == StormKind.Hurricane;
         /// <summary>
         /// Clearness counts only when the storm has an eye shape.
         /// </summary>
@@ -260,6 +260,47 @@
     internal static class StrongestStormPatch
     {
         /// <summary>
+        /// One tracked storm together with the normalized distance, raw distance and kind it was
+        /// ranked by. An empty slot holds float.MaxValue for both distances, so any real storm,
+        /// whose normalized distance lies in [0, 1], ranks better than it.
+        /// </summary>
+        private struct CandidateSlot
+        {
+            internal WanderingStorm Storm;
+            internal float NormalizedDistance;
+            internal float Distance;
+            internal StormKind Kind;
+
+            internal static CandidateSlot Empty => new CandidateSlot
+            {
+                Storm = null,
+                NormalizedDistance = float.MaxValue,
+                Distance = float.MaxValue,
+                Kind = StormKind.Vanilla
+            };
+
+            internal bool HasStorm => Storm != null;
+
+            /// <summary>
+            /// Takes the storm only when it ranks better than the one already held.
+            /// </summary>
+            internal void Offer(WanderingStorm storm, float normalizedDistance, float distance, StormKind kind)
+            {
+                if (StormSelectionRules.IsBetterCandidate(normalizedDistance, distance,
+                                                         NormalizedDistance, Distance))
+                    Assign(storm, normalizedDistance, distance, kind);
+            }
+
+            internal void Assign(WanderingStorm storm, float normalizedDistance, float distance, StormKind kind)
+            {
+                Storm = storm;
+                NormalizedDistance = normalizedDistance;
+                Distance = distance;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
         /// Returning false skips the game's own search; only a missing storm array or player
         /// transform returns true and lets it run.
         /// </summary>
@@ -271,30 +312,18 @@
                 return true;
 
             // Best storm by normalized distance, then raw distance.
-            WanderingStorm bestStorm = null;
-            float bestNormalizedDistance = float.MaxValue;
-            float bestDistance = float.MaxValue;
-            StormKind bestKind = StormKind.Vanilla;
-
-            // Values for the storm that was current before this pass, filled only if it is still
-            // active and in the array.
-            bool currentCandidate = false;
-            float currentNormalizedDistance = float.MaxValue;
-            float currentDistance = float.MaxValue;
-            StormKind currentKind = StormKind.Vanilla;
+            CandidateSlot best = CandidateSlot.Empty;
+
+            // The storm that was current before this pass, filled only if it is still active and
+            // in the array.
+            CandidateSlot current = CandidateSlot.Empty;
 
             // Best non-sandstorm storm close enough to displace a selected sandstorm.
-            WanderingStorm sandstormCandidate = null;
-            float sandstormNormalizedDistance = float.MaxValue;
-            float sandstormDistance = float.MaxValue;
-            StormKind sandstormKind = StormKind.Vanilla;
-
+            CandidateSlot sandstormReplacement = CandidateSlot.Empty;
 
             // Best squall whose radius contains the player, used to displace a selected dry
             // thunderstorm.
-            WanderingStorm dryThunderstormCandidate = null;
-            float dryThunderstormNormalizedDistance = float.MaxValue;
-            float dryThunderstormDistance = float.MaxValue;
+            CandidateSlot dryThunderstormReplacement = CandidateSlot.Empty;
 
             for (int i = 0; i < ___storms.Length; i++)
             {
@@ -307,85 +336,47 @@
                 float normalizedDistance = influence.NormalizedDistance;
                 StormKind candidateKind = influence.Kind;
 
-                if (StormSelectionRules.IsBetterCandidate(normalizedDistance, distance,
-                                                         bestNormalizedDistance, bestDistance))
-                {
-                    bestStorm = storm;
-                    bestNormalizedDistance = normalizedDistance;
-                    bestDistance = distance;
-                    bestKind = candidateKind;
-                }
+                best.Offer(storm, normalizedDistance, distance, candidateKind);
 
                 if (storm == ___currentStorm)
-                {
-                    currentCandidate = true;
-                    currentNormalizedDistance = normalizedDistance;
-                    currentDistance = distance;
-                    currentKind = candidateKind;
-                }
+                    current.Assign(storm, normalizedDistance, distance, candidateKind);
 
                 // The rule is given Sandstorm as the selected kind because each storm's
-                // eligibility is gathered before the final selection is known.
-                if (candidateKind != StormKind.Sandstorm &&
-                    StormSelectionRules.ShouldSandstormYield(StormKind.Sandstorm, candidateKind, distance,
-                                                             influence.Radius, influence.WeatherRange) &&
-                    StormSelectionRules.IsBetterCandidate(normalizedDistance, distance,
-                                                         sandstormNormalizedDistance, sandstormDistance))
-                {
-                    sandstormCandidate = storm;
-                    sandstormNormalizedDistance = normalizedDistance;
-                    sandstormDistance = distance;
-                    sandstormKind = candidateKind;
-                }
-
-                if (candidateKind == StormKind.Squall &&
-                    StormSelectionRules.ShouldDryThunderstormYield(StormKind.DryThunderstorm, candidateKind,
-                                                                  distance, influence.Radius) &&
-                    StormSelectionRules.IsBetterCandidate(normalizedDistance, distance,
-                                                         dryThunderstormNormalizedDistance, dryThunderstormDistance))
-                {
-                    dryThunderstormCandidate = storm;
-                    dryThunderstormNormalizedDistance = normalizedDistance;
-                    dryThunderstormDistance = distance;
-                }
+                // eligibility is gathered before the final selection is known; the rule itself
+                // turns away sandstorm candidates.
+                if (StormSelectionRules.ShouldSandstormYield(StormKind.Sandstorm, candidateKind, distance,
+                                                             influence.Radius, influence.WeatherRange))
+                    sandstormReplacement.Offer(storm, normalizedDistance, distance, candidateKind);
+
+                // Likewise this rule accepts only squalls as candidates.
+                if (StormSelectionRules.ShouldDryThunderstormYield(StormKind.DryThunderstorm, candidateKind,
+                                                                  distance, influence.Radius))
+                    dryThunderstormReplacement.Offer(storm, normalizedDistance, distance, candidateKind);
             }
 
-            WanderingStorm selectedStorm = bestStorm;
-            float selectedDistance = bestDistance;
-            StormKind selectedKind = bestKind;
+            CandidateSlot selected = best;
 
             // The previous storm stays selected while its normalized distance is at most 0.66,
             // even if another ranks better: current at 0.6 beats a rival at 0.1, but at 0.7 the
             // rival wins.
-            if (currentCandidate && StormSelectionRules.ShouldRetainCurrent(currentNormalizedDistance))
-            {
-                selectedStorm = ___currentStorm;
-                selectedDistance = currentDistance;
-                selectedKind = currentKind;
-            }
+            if (current.HasStorm && StormSelectionRules.ShouldRetainCurrent(current.NormalizedDistance))
+                selected = current;
 
             // Order matters: the sandstorm override runs first and takes the replacement's kind,
             // so a dry thunderstorm brought in here can itself be replaced by a squall below.
-            if (selectedKind == StormKind.Sandstorm && sandstormCandidate != null)
-            {
-                selectedStorm = sandstormCandidate;
-                selectedDistance = sandstormDistance;
-                selectedKind = sandstormKind;
-            }
-
-            if (selectedKind == StormKind.DryThunderstorm && dryThunderstormCandidate != null)
-            {
-                selectedStorm = dryThunderstormCandidate;
-                selectedDistance = dryThunderstormDistance;
-            }
+            if (selected.Kind == StormKind.Sandstorm && sandstormReplacement.HasStorm)
+                selected = sandstormReplacement;
+
+            if (selected.Kind == StormKind.DryThunderstorm && dryThunderstormReplacement.HasStorm)
+                selected = dryThunderstormReplacement;
 
             // With no active storm the current storm reference is left as it was, but the stored
             // distance becomes 100000000, so TryGetCurrent sees the player outside any storm whose
             // outer edge is below that.
-            if (selectedStorm != null)
-                ___currentStorm = selectedStorm;
-
-            WeatherStorms.currentStormDistance = selectedStorm != null ? selectedDistance : 100000000f;
+            if (selected.HasStorm)
+                ___currentStorm = selected.Storm;
+
+            WeatherStorms.currentStormDistance = selected.HasStorm ? selected.Distance : 100000000f;
             return false;
         }
     }
